When a billing type has no tipo_liquidacao, reading that field on the typed row fails with a text that names only the column. Reading a row at a position that does not exist in the tipo_cobranca table names only the position. Neither says which record or table was involved, so whoever gets the error has to guess.

Make both errors identify what was being read: the table and the record's key, denominacao and row state for an empty field; the table and its row count for a bad position. Exception types and successful reads must stay as they are, and the existing DBNull sentence should still open its message.

The getter of tipo_liquidacao casts the column value to long and turns the InvalidCastException that a DBNull causes into a StrongTypingException. Its text is fixed: "The value for column 'tipo_liquidacao' is DBNull." The column is declared as long, so DBNull is the only realistic way into that catch, and the diagnosis is right. What is missing is the subject. With several billing types loaded, the text is identical for every one of them, and it does not even say which table the column belongs to.

The table indexer has a similar gap. It returns Rows[index] cast to the typed row and lets the framework's own IndexOutOfRangeException through. That text knows the position asked for, but not that the table is tipo_cobranca nor how many rows it holds. The row count is the useful half here, because it separates an empty table from an index that is one too far.

FormCadastroTipoCobranca takes the current DataRowView of its binding source and converts its Row to tipo_cobrancaRow, so the typed row is what the form works with. It probably reads tipo_liquidacao from there, and a record just being entered is a natural moment for that column to be empty. The key alone is awkward in that case: the autoincrement starts at -1 and steps by -1, so a new record carries a negative number that matches nothing in the database. I therefore want the row state in the message next to the key. A reader who sees Detached or Added beside '-1' understands that the record has not been stored, and I do not have to build an interpretation of negative keys into the code.

I considered returning zero, or some other default, when the field is empty. That would make a missing liquidation type look like a real one and would change what callers get, so it is out. The failure is legitimate; only its explanation is poor. For the same reason both exception types stay, and the caught exception goes along as the inner one. The getter already does that, and the indexer gains it, so the framework's own text remains available there. The indexer keeps a try and catch instead of checking bounds first, which leaves Rows as the only judge of what is a valid position.

Take a stored record with key 12, denominacao "Boleto" and an empty tipo_liquidacao. Today the text is just "The value for column 'tipo_liquidacao' is DBNull." With the new lines it becomes "The value for column 'tipo_liquidacao' is DBNull. Table 'tipo_cobranca', id_tipo_cobranca '12', denominacao 'Boleto', row state Unchanged." For the first row obtained from NewRow on a fresh table, with nothing filled in, the tail reads "id_tipo_cobranca '-1', denominacao DBNull, row state Detached." For position 5 in a table of two rows, the indexer says "There is no row at position 5 in table 'tipo_cobranca', which holds 2 row(s)."

Code that builds an error message must not fail itself, and denominacao is a nullable string that can easily be empty on the very record that lacks a liquidation type. So each identifying value goes through a small helper that asks IsNull first and writes DBNull without quotes, which also keeps it distinct from a denominacao that literally contains that word. A deleted row never gets that far: reading its current value raises DeletedRowInaccessibleException, which the InvalidCastException catch does not take, so that case behaves as it does now. Numbers are formatted with the invariant culture, so the key looks the same on every machine.

The message now reads two more columns by name, and a misspelt name on an error path would surface only when something else has already gone wrong, hiding the real cause behind an ArgumentException. I want the three names involved held as constants on the table class and used both where the columns are created and where the row reads them. Keeping DataColumn references in fields would be the other option, but DataTable.Clone resets the instance it creates and adds fresh columns, so such fields would point at the wrong objects in a clone. Names survive that. The constants are internal, and the column names themselves keep their values, so bindings by name are unaffected.

The DBNull message keeps its present sentence at the start, so anything that looks for that sentence still finds it. An exact comparison of the whole text would no longer match, which I consider acceptable for a message meant for people. The out-of-range text is now fixed in English even where the framework would supply a translated one; that is consistent with the DBNull text beside it.

Tests should pin the exact DBNull text for an accepted row and for a detached one with an empty denominacao, and check that both arrive as StrongTypingException with an InvalidCastException inside. For the indexer, an empty table and a position equal to the count are the cases that matter, plus a valid position that still returns the same row. One check on a cloned table would confirm that reading by name holds there too.

@@ -22,20 +22,25 @@
 
         public partial class tipo_cobrancaDataTable : global::System.Data.TypedTableBase<tipo_cobrancaRow>
         {
+            // Shared by the columns below and by the row, whose error messages read them by name.
+            internal const string IdColumnName = "id_tipo_cobranca";
+            internal const string DenominacaoColumnName = "denominacao";
+            internal const string TipoLiquidacaoColumnName = "tipo_liquidacao";
+
             public tipo_cobrancaDataTable()
             {
                 this.TableName = "tipo_cobranca";
-                global::System.Data.DataColumn id = this.Columns.Add("id_tipo_cobranca", typeof(long));
+                global::System.Data.DataColumn id = this.Columns.Add(IdColumnName, typeof(long));
                 id.AutoIncrement = true;
                 id.AutoIncrementSeed = -1;
                 id.AutoIncrementStep = -1;
                 id.AllowDBNull = false;
                 id.Unique = true;
                 this.PrimaryKey = new[] { id };
-                this.Columns.Add("denominacao", typeof(string));
+                this.Columns.Add(DenominacaoColumnName, typeof(string));
                 this.Columns.Add("registro_ativo", typeof(string));
                 this.Columns.Add("id_conta_financeira", typeof(long));
-                this.Columns.Add("tipo_liquidacao", typeof(long));
+                this.Columns.Add(TipoLiquidacaoColumnName, typeof(long));
                 this.Columns.Add("percentual_mora", typeof(decimal));
                 this.Columns.Add("percentual_multa", typeof(decimal));
             }
@@ -47,7 +52,17 @@
 
             public tipo_cobrancaRow this[int index]
             {
-                get { return (tipo_cobrancaRow)this.Rows[index]; }
+                get
+                {
+                    try { return (tipo_cobrancaRow)this.Rows[index]; }
+                    catch (global::System.IndexOutOfRangeException e)
+                    {
+                        throw new global::System.IndexOutOfRangeException(string.Format(
+                            global::System.Globalization.CultureInfo.InvariantCulture,
+                            "There is no row at position {0} in table '{1}', which holds {2} row(s).",
+                            index, this.TableName, this.Count), e);
+                    }
+                }
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
@@ -76,10 +91,34 @@
             {
                 get
                 {
-                    try { return (long)this["tipo_liquidacao"]; }
-                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'tipo_liquidacao' is DBNull.", e); }
+                    try { return (long)this[tipo_cobrancaDataTable.TipoLiquidacaoColumnName]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException(this.DBNullMessage(tipo_cobrancaDataTable.TipoLiquidacaoColumnName), e); }
                 }
-                set { this["tipo_liquidacao"] = value; }
+                set { this[tipo_cobrancaDataTable.TipoLiquidacaoColumnName] = value; }
+            }
+
+            /// <summary>
+            /// Message for a column read while it is DBNull: names the column, the table and the record.
+            /// </summary>
+            private string DBNullMessage(string column)
+            {
+                return string.Format(
+                    global::System.Globalization.CultureInfo.InvariantCulture,
+                    "The value for column '{0}' is DBNull. Table '{1}', {2}, {3}, row state {4}.",
+                    column,
+                    this.Table.TableName,
+                    this.DescribeValue(tipo_cobrancaDataTable.IdColumnName),
+                    this.DescribeValue(tipo_cobrancaDataTable.DenominacaoColumnName),
+                    this.RowState);
+            }
+
+            private string DescribeValue(string column)
+            {
+                if (this.IsNull(column))
+                {
+                    return column + " DBNull";
+                }
+                return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0} '{1}'", column, this[column]);
             }
         }
     }
